After a DESTROY notification, the desk player info panel cannot come back. A later LOAD that arrives while the mediator is not waiting goes straight to the view, which is gone, and fails. Exit also drops the view without unhooking the mediator's load and animation handlers. A destroyed view can therefore still report a load or animation end through the mediator, and OnRemove later has nothing left to unhook. DESTROY should leave the mediator cleanly detached, and a following LOAD should build a fresh view, just as the first one does.

The mediator owns one view, built in Init from the PlayerInfo asset. Init subscribes two handlers on that view: LoadFinish on the view's loadFinish and AnimationFinish on its _anifinish. These handlers raise the mediator's own loadFinish and aniFinish events, which the game base class listens to. DESTROY calls Exit, which hides the view, destroys it and sets ViewComponent to null. After that, the only code in HandleNotification that mentions a missing view is the waiting branch at its top. It calls Init for a LOAD that finds ViewComponent null, but only while waiting is set.

The first problem is reloading. The game base sends the DESTROY name at the end of a game and sends LOAD again when a desk is set up. Once the first load has finished, waiting is probably false. A LOAD after DESTROY then skips the waiting branch and lands in the switch, where `ViewComponent.Show( false )` runs on null and throws a NullReferenceException. Take DESTROY followed by LOAD with waiting false. Today this ends in that exception. After the change, the same sequence builds a new view through Init and enqueues the LOAD, exactly as a first LOAD does while waiting.

The second problem is the event wiring. Exit never unhooks LoadFinish and AnimationFinish from the view it destroys. OnRemove does try to unhook them, but only when ViewComponent is non-null, and after DESTROY it never is. So the destroyed view keeps references into the mediator. If its hide animation finishes after Exit, _anifinish still reaches AnimationFinish and raises aniFinish. Whoever is subscribed at that moment gets a callback for a panel that no longer exists. That includes a game that has just re-subscribed for the next round's effect animation. A late loadFinish from the old view would likewise raise loadFinish and base.LoadFinish for a view that is gone.

My plan is to gather the unhooking in one small private helper that does nothing without a view. Both OnRemove and Exit then call it, instead of each spelling out the two removals. Exit hides the view, detaches the handlers, destroys the view and clears it. I keep Hide before the detach so that anything Hide raises synchronously still behaves as it does today; only callbacks that arrive after Exit are cut off. Exit also resets isPlayEffect, as AnimationFinish would have done, because no animation end can arrive any more to reset it. Exit returns early when there is no view, so a repeated DESTROY does nothing instead of failing on Hide.

For reloading, I move the LOAD-without-view check ahead of the waiting test instead of nesting it inside. The existing nested form already expresses the intended behaviour: build the view, then enqueue the LOAD so that `Show( false )` runs once the new view is ready. The only flaw is that it applies only while waiting. Hoisting it keeps that one path for both the first LOAD and any LOAD after DESTROY. The null check still stops repeated LOADs from creating a second view. After the hoisted check, the waiting branch just enqueues, as before.

I considered a different fix: keep the check nested and have Exit set waiting back to true so that the next LOAD takes the waiting branch. That relies on waiting being assignable from here and on nothing else reading it while the panel is gone, which I would rather not assume. Another option was to call Init and then Show(false) directly in the LOAD case. That would run Show(false) before the asset finishes loading, which is exactly what the queue avoids in the first-load path. Enqueuing after Init matches how the file already treats a LOAD without a view.

One point still has to be checked. Enqueuing a LOAD after DESTROY relies on the queue being replayed when the new view finishes loading. That probably happens in base.LoadFinish, which the relayed LoadFinish calls, and base.Init probably sets waiting so that the notifications in between are queued too. If base.Init did not set waiting, notifications sent between the new LOAD and the end of loading would reach a view that is not ready yet. That risk is no different from the first load today.

Other notifications that arrive after DESTROY and before the next LOAD still need a view, just as they do now. This work is about tearing the panel down cleanly and building it again, so I leave those cases alone and say so in Exit's summary. The summary changes anyway, because its claim that "any later notification would fail" is no longer true for LOAD. The header comment changes too, since LOAD without a view no longer depends on waiting. So does the OnRemove comment, since Exit has now already detached the handlers when the view is null. I also note on the DESTROY case that a later LOAD can rebuild.

Callers notice three differences. LOAD after DESTROY works instead of throwing. A second DESTROY is harmless. And loadFinish and aniFinish no longer fire on behalf of a destroyed view. Everything the game base sends keeps its meaning: the SHOW_TIP strings, the CAN_CLICK booleans, the boxed seat for UPDATE_INDEX and the subscribe/unsubscribe pattern on loadFinish and aniFinish.

A test should register the mediator, send LOAD and let it finish, send DESTROY, then send LOAD with waiting false. It should assert that no exception is thrown and that a new view is created and loaded. A second test should subscribe to aniFinish, send DESTROY, then raise _anifinish on the old view and assert the handler is not called. A third should send DESTROY twice and then remove the mediator, expecting no exception.

@@ -3,9 +3,11 @@
  * mapping each of eighteen registered names to one view call or to ShowTip. Init builds the view
  * from the UILib.PlayerInfo asset and relays two view events. Load completion goes through
  * LoadFinish to loadFinish and base.LoadFinish, and animation end goes through AnimationFinish to
- * aniFinish. Only waiting, not isLoading, diverts notifications to Enqueue, and a LOAD that
- * arrives without a view first calls Init. SHOW_TIP decodes a seat digit and a text id from its
- * string body and forwards a positioned bubble message to another mediator.
+ * aniFinish. A LOAD that arrives without a view, before the first load or after DESTROY, first
+ * calls Init and is enqueued; otherwise only waiting, not isLoading, diverts notifications to
+ * Enqueue. DESTROY detaches both view handlers before dropping the view, so a later LOAD can
+ * build a fresh one. SHOW_TIP decodes a seat digit and a text id from its string body and
+ * forwards a positioned bubble message to another mediator.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +73,9 @@
 		
 		public override void OnRemove()
 		{
-			// Detaches both view handlers; after DESTROY the view is null and there is nothing
-			// left to detach.
-			if (ViewComponent != null)
-			{
-				ViewComponent.loadFinish -= LoadFinish;
-				ViewComponent._anifinish -= AnimationFinish;
-			}
+			// Detaches both view handlers; after DESTROY Exit has already detached them and the
+			// view is null, so DetachView does nothing.
+			DetachView();
 			base.OnRemove();
 		}
 		
@@ -128,14 +126,18 @@
 		
 		public override void HandleNotification(PureMVC.Interfaces.INotification notification)
 		{
-			// Only waiting diverts here; the LOAD is enqueued after Init, and the null check stops
-			// repeated LOADs from creating a second view.
+			// A LOAD without a view builds one whether or not waiting is set, so the desk can be
+			// loaded again after DESTROY; the LOAD is enqueued after Init and handled once the new
+			// view has loaded. The null check stops repeated LOADs from creating a second view.
+			if (notification.Name.Equals(LOAD) && ViewComponent == null)
+			{
+				Init();
+				Enqueue(notification);
+				return;
+			}
+			// Otherwise only waiting diverts here.
 			if (waiting)
             {
-                if (notification.Name.Equals(LOAD) && ViewComponent == null)
-                {
-                    Init();
-                }
                 Enqueue(notification);
                 return;
             }
@@ -167,6 +169,7 @@
 					ViewComponent.CanClick(state);
 					break;
 				case DESTROY:
+						// Leaves the mediator detached and without a view; a later LOAD rebuilds it.
 						Exit();
 				break;
 				case UPDATE_ROLEINFO:
@@ -220,14 +223,35 @@
 		}
 		
 		/// <summary>
-		/// Hides before destroying; afterwards ViewComponent is null, so any later notification
-		/// would fail on it.
+		/// Hides before destroying, detaches both view handlers so the destroyed view can no
+		/// longer raise loadFinish or aniFinish, and clears the effect flag. Afterwards
+		/// ViewComponent is null; the next LOAD builds a fresh view, while other notifications
+		/// still need a view. A repeated DESTROY does nothing.
 		/// </summary>
 		void Exit()
 		{
+			if (ViewComponent == null)
+			{
+				return;
+			}
 			ViewComponent.Hide();
+			DetachView();
 			ViewComponent.Destroy();
 			ViewComponent = null;
+			isPlayEffect = false;
+		}
+
+		/// <summary>
+		/// Removes the handlers Init attached to the current view; does nothing without a view.
+		/// </summary>
+		void DetachView()
+		{
+			if (ViewComponent == null)
+			{
+				return;
+			}
+			ViewComponent.loadFinish -= LoadFinish;
+			ViewComponent._anifinish -= AnimationFinish;
 		}
 
         private void ShowTip(string msg)
